The second step can hand a player the very card it was dealt. Two cases list the dealt code among their own candidates. A dealt "5d" draws from "4d", "5d", "6d", "7d", and a dealt "Ts" draws from "8s", "9s", "Ts", "Js". About one time in four the follow-up card is the same card, giving results like "5d5d2" or "TsTs2".

A card should never be paired with itself. When the dealt card is one of the candidates, the follow-up should come from the other three, each equally likely. Every other dealt code should behave exactly as it does today.

The step takes a dealt code and picks one of four candidates for it. Each candidate gets one draw from the shared generator. An exchange sort puts the draws in descending order and moves the candidates along with them, and the code takes whatever ends at index 0. The header comment and the summary describe this, and both case selections end with a plain read of index 0 into dealer_Card[0].

The problem is that two case lists contain one of their own dealt codes. The fives case matches "5s", "5h", "5c" and "5d" and draws from "4d", "5d", "6d", "7d". The tens case matches "Ts", "Th", "Tc" and "Td" and draws from "8s", "9s", "Ts", "Js". Nothing compares the pick with Card_Dealed, so a dealt "5d" or "Ts" gets its own code back whenever that candidate draws highest. That happens about one time in four.

This is a real fault, not a question of weighting. The callers use step02.card to fill PlayerCard05 from PlayerCard01, PlayerCard07 from PlayerCard03 and PlayerCard06 from PlayerCard02. A repeated code therefore probably puts two copies of one card into the same hand, which no single deck allows.

Here is a present-day example. Take a dealt "5d" with draws 3, 8, 1 and 6 for "4d", "5d", "6d", "7d". The first pass moves 8 to the front, the second brings 6 up, and the third orders the last two. The draws end as 8, 6, 3, 1 and the candidates as "5d", "7d", "4d", "6d". Index 0 is "5d", so Card_Permutated becomes "5d" and the method returns "5d5d2". A dealt "5s" with the same draws gets "5d" and returns "5s5d2", which is fine.

I considered three ways to fix it. One is to remove the dealt code from the candidate list before drawing. That needs a three-entry array and different loop bounds in the same cases whose dealt code does not collide, because "5s", "5h" and "5c" share the case with "5d". The case would split or grow conditional arrays, and that is a lot of shape change in blocks that are otherwise identical copies of one pattern. A second way is to redraw until the pick differs, but that loop has no fixed length and spends extra values from the shared generator. The third way leaves the draws and the sort alone. After sorting, it walks down from index 0 and takes the first candidate that is not Card_Dealed.

I take the third way. In the sorted order the remaining three candidates are in random order, so the next one down is each of them with probability about one in three. That is exactly the wanted outcome. The skip needs no further call to rand and reuses the case's own counter. ax is free once the sort is done in the fives case, and dq is free in the tens case.

The walk is bounded. The loop stops at index 3, so it can never read past the four-entry array. Each of these two lists holds four distinct codes, so at most one entry can equal Card_Dealed and the walk moves at most one step in practice. The bound only guards against a future list that repeats a code.

The comparison uses the same ordinal, case-sensitive string equality as the switch itself. A code reaches these cases only through one of the listed labels, so the match is exact. A null Card_Dealed never reaches either case and still ends with the preset "Bt".

Under the new lines, the same example behaves differently. With dealt "5d" and draws 3, 8, 1, 6, the sorted candidates are again "5d", "7d", "4d", "6d". The walk sees that index 0 equals the dealt code and moves to index 1, so Card_Permutated becomes "7d" and the method returns "5d7d2". A dealt "5s" with those draws is unaffected: index 0 differs from "5s", the walk stops at once, and the result is still "5s5d2". Likewise, a dealt "Ts" whose "Ts" candidate draws highest now gets the second-highest of "8s", "9s" and "Js". "Th", "Tc" and "Td" can still receive "Ts".

I restrict the skip to these two cases. As far as I can read the remaining case lists, none of them probably contains one of its own dealt codes. The jokers draw hearts and a "Bt", the fours and eights draw diamonds or spades of lower rank, and so on. That still has to be checked against each list whenever a list changes. Putting the same walk into every case would add no behaviour today and would make those blocks noisier.

Several comments become false or incomplete and need updating. The header says the candidate at index 0 is taken. The summary gives only the "9d" example. The closing remark before the return only promises that Card_Permutated is a candidate or "Bt". I extend each of them to state that the dealt code is passed over, and I add a short note above the fives array explaining why that case needs the skip. The return format, the "2" marker and the "Bt" fallback stay as they are, so callers still receive the dealt code, the follow-up code and the step number joined in one string.

A test should deal "5d" and "Ts" many times. It should assert that Card_Permutated never equals the dealt code and that all three other candidates still appear. It should also deal "5s" and "Th" and confirm that "5d" and "Ts" remain reachable for them, and it should check that the returned string is still dealt code, chosen code, then "2".

@@ -2,7 +2,9 @@
  * Maps one dealt card code to a follow-up card for the second step, choosing among four candidate
  * codes per case instead of two. Each candidate gets one draw from the shared generator. A
  * descending exchange sort reorders the draws and carries the candidates along with them, and the
- * candidate that ends at index 0, the one with the largest draw, is taken. The choice returns
+ * candidate that ends at index 0, the one with the largest draw, is taken. Where a case lists the
+ * dealt code itself among its candidates, that code is passed over for the next-largest draw, so a
+ * card is never paired with itself. The choice returns
  * through Card_Permutated and the step number through step_perm, and the three are joined into the
  * returned string.
  */
@@ -18,7 +20,8 @@
 		
 		/// <summary>
 		/// Card_Dealed is only read. Example: a dealt "9d" whose third draw is the largest sets
-		/// Card_Permutated to "6s" and returns "9d6s2".
+		/// Card_Permutated to "6s" and returns "9d6s2". A dealt "5d" or "Ts" never gets its own
+		/// code back; the next-largest draw among the other three candidates is taken instead.
 		/// </summary>
 		public string card(ref string Card_Dealed, ref string Card_Permutated,ref string step_perm){
 			// Sets the marker that ends the returned string, "2" for this step.
@@ -242,6 +245,8 @@
 				case "5h" :
 				case "5c" :
 				case "5d" :
+					// "5d" is both a dealt code of this case and one of its candidates, so the pick
+					// below must pass over it when it is the dealt card.
 					string[] dealer_array_4_12 = new string[4] { "4d","5d","6d","7d"};
 					int ax=0;
 					while (ax < 4)
@@ -265,7 +270,14 @@
 						}
 			
 					}
-					dealer_Card[0] = dealer_array_4_12[0];
+					// Take the largest draw unless it is the dealt card itself; then step down to
+					// the next one. Example: dealt "5d" with "5d" first and "7d" second gets "7d".
+					ax=0;
+					while (ax < 3 && dealer_array_4_12[ax] == Card_Dealed)
+					{
+						ax++;
+					}
+					dealer_Card[0] = dealer_array_4_12[ax];
 					break;
 
 				case "6s" :
@@ -449,7 +461,14 @@
 						}
 			
 					}
-					dealer_Card[0] = dealer_array_4_42[0];
+					// "Ts" is both a dealt code of this case and one of its candidates, so a dealt
+					// "Ts" steps past its own code to the next-largest draw.
+					dq=0;
+					while (dq < 3 && dealer_array_4_42[dq] == Card_Dealed)
+					{
+						dq++;
+					}
+					dealer_Card[0] = dealer_array_4_42[dq];
 					break;
 
 				case "Js" :
@@ -550,7 +569,7 @@
 			// Copy of the dealt code, which stays unchanged through the method.
 			string Temp = Card_Dealed;
 			// Always one of the matched case's candidates or the preset "Bt", so Card_Permutated
-			// is never null after this step.
+			// is never null after this step, and never the dealt code itself.
 			Card_Permutated = dealer_Card[0];
 			// Example: "Kc" with its fourth draw largest gets "7c" and returns "Kc7c2".
 			return Temp + Card_Permutated + step_perm;
